Several WinForms tests can fail in ways that hide the real cause. Some can also pass without checking what they claim to check.

- If anything goes wrong inside the exception dialog's timer, the error escapes into the dialog's own message loop. The test then hangs, or fails far from the cause.
- Exceptions rethrown from the STA helper lose their original stack trace.
- A hung STA thread can keep the test process alive.
- The splash test can count a missing background image as a frame.
- The splash test does not confirm that the first form really closed before it checks the one shown again.

Failures should show up as clear, accurate test failures.

The dialog test installs a `System.Windows.Forms.Timer` whose `Tick` handler finds the open `ExceptionForm`. The handler reads the text boxes and the Exit button, clicks Details, and then clicks Continue so `ProcessException` returns. Every step after `vTimer.Stop()` can throw. `Single` throws `InvalidOperationException` if a button name does not match. Any `PerformClick` handler can throw as well.

Such an exception is raised inside the modal dialog's message loop, not on the test thread. WinForms then probably routes it to its thread-exception handling, which by default opens yet another modal dialog. Either way, Continue is never clicked and `ProcessException` never returns. `RunOnSta` then sits in `Join(20000)` and fails with a bare `Assert.True` failure that says nothing about the real cause.

The fix has three parts. The body of the tick handler goes into a try block. The catch records the exception with `ExceptionDispatchInfo.Capture` and closes the form so the modal loop ends. After `RunOnSta` returns, the test rethrows the recorded exception on the test thread.

Closing with `vForm.Close()` is the only way out that does not depend on the buttons being found, since finding them may be exactly what failed. If Continue was already clicked when a later statement threw, the extra `Close` on a hidden modal form is probably harmless. The `IsDisposed` check keeps it from touching a form that is already gone.

The timer's disposal also moves into a `finally` inside the STA action. Today `vTimer.Dispose()` sits after `ProcessException` in the same statement list, so an exception from `ProcessException` skips it.

A second gap is that the dialog test never proves the tick found the dialog. If `ProcessException` returned without opening a form, `vTexts` would stay null. The first `Assert.Contains("outer\r\ninner", vTexts)` would then fail with an argument error about a null collection rather than a message saying the dialog never appeared. An `Assert.NotNull(vTexts)` before the content checks makes that case plain. This only sharpens the test. None of the existing assertions loosen.

`RunOnSta` has two weaknesses. First, it rethrows with `throw vError`. That resets the exception's stack trace to the `throw` line in the helper, so a failing assertion or a crash deep inside `ExceptionForm` loses where it happened. Capturing with `ExceptionDispatchInfo` on the STA thread and calling `Throw()` on the test thread keeps the original trace. It also appends the rethrow point.

Second, the thread is a foreground thread. When `Join` times out, for example because a dialog opened that nobody closes, the assertion fails but the thread lives on with its modal loop. A foreground thread like that can keep the test host from exiting. Marking it `IsBackground` before `Start` removes that risk and does not change how the action runs. The `Join` assertion gains a message stating that the action did not finish within 20 s, so a timeout reads as a timeout.

I considered wrapping the dialog test's whole body in its own thread handling instead of changing `RunOnSta`. The helper is shared with `TimeoutExceptionOpensNoDialog`, though, and that test benefits from the same two fixes. Its comment already relies on the 20-second `Join` limit failing the test when a dialog appears. With a background thread, that failure no longer leaves a stuck thread behind. The comment stays true as it is.

The splash test gathers `vForm.BackgroundImage` into a `HashSet<Image>` until three distinct entries appear. A `HashSet` happily holds null, and before the first frame is assigned the form probably has no background image.

Take one example. The samples read null, then frame A, then frame B. The set becomes {null, A, B} with a `Count` of 3, and `Assert.Equal(3, vFrames.Count)` passes even though only two frames were ever shown. Under the new lines, null is skipped and the set is {A, B}. Sampling then continues until a third frame C arrives, giving {A, B, C}, or until the 5 s deadline passes with a count of 2. In that second case the test fails as it should.

The same block also gets an `Assert.NotNull(vForm)`. A missing `_form` then fails at the read, not as a `NullReferenceException` inside the loop.

The second half of the splash test calls `CloseForm` and polls until `_form` is null or 5 s pass. It then never checks which of the two happened. If closing never completed, `_form` would still be the old form, probably mid-fade with non-zero opacity. `ShowForm` might then reuse it, and `vAgain.Opacity > 0` would pass without a new form ever being shown.

Two checks close that hole, and neither relaxes anything already there:
- An `Assert.Null` on `_form` after the wait pins down that closing finished.
- The form present right after the first `ShowForm` is kept and compared with `Assert.NotSame` against the form found after showing again. If `ShowForm` fills `_form` only asynchronously, that first value may be null, and the comparison then just demands a non-null new form.

I also split the combined `vAgain != null && vAgain.Opacity > 0` into `Assert.NotNull` and `Assert.True`. The combined check stays exactly as strict, but a failure now tells which half broke.

The file's header comment describes how the dialog test is driven. I extend it to say that a failure inside the tick is handed back to the test thread. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that using directive is added.

`AllControls` is used by other test code. Its name, signature and depth-first order stay untouched, so those callers get exactly the sequence they get today.

@@ -4,11 +4,12 @@
  * a message loop on its own STA thread. Dialogs run through RunOnSta, which runs an action on a
  * fresh STA thread and rethrows any exception on the test thread. The splash test reaches private
  * _controller and _form fields by reflection. The dialog test drives the modal form from a timer
- * ticking on the dialog's own thread.
+ * ticking on the dialog's own thread and hands any failure in that timer back to the test thread.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using QUANOVAN.Soldario.Util;
@@ -69,6 +70,7 @@
 			string[] vTexts = null;
 			bool vExitEnabled = true;
 			int vHeight = 0, vDetailsHeight = 0;
+			ExceptionDispatchInfo vTickError = null;
 			// This WinForms timer ticks in the modal dialog's message loop, checking every 100 ms
 			// until the form is open and then stopping so the body runs once.
 			var vTimer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -77,17 +79,37 @@
 				var vForm = Application.OpenForms.OfType<ExceptionForm>().FirstOrDefault();
 				if (vForm == null) return;
 				vTimer.Stop();
-				Func<string, Button> vButton = n => AllControls(vForm).OfType<Button>().Single(b => b.Name == n);
-				vTexts = AllControls(vForm).OfType<TextBox>().Select(t => t.Text).ToArray();
-				vExitEnabled = vButton("_ExitButton").Enabled;
-				vHeight = vForm.Height;
-				// Details enlarges the form, and Continue closes it so ProcessException returns.
-				vButton("_DetailsButton").PerformClick();
-				vDetailsHeight = vForm.Height;
-				vButton("_ContinueButton").PerformClick();
+				try
+				{
+					Func<string, Button> vButton = n => AllControls(vForm).OfType<Button>().Single(b => b.Name == n);
+					vTexts = AllControls(vForm).OfType<TextBox>().Select(t => t.Text).ToArray();
+					vExitEnabled = vButton("_ExitButton").Enabled;
+					vHeight = vForm.Height;
+					// Details enlarges the form, and Continue closes it so ProcessException returns.
+					vButton("_DetailsButton").PerformClick();
+					vDetailsHeight = vForm.Height;
+					vButton("_ContinueButton").PerformClick();
+				}
+				catch (Exception x)
+				{
+					// An exception escaping this handler would land in the dialog's message loop and
+					// leave the dialog open, so it is kept for the test thread and the form is closed
+					// to let ProcessException return.
+					vTickError = ExceptionDispatchInfo.Capture(x);
+					if (!vForm.IsDisposed) vForm.Close();
+				}
 			};
-			// The timer must start first because ProcessException blocks while the dialog is open.
-			RunOnSta(() => { vTimer.Start(); ExceptionForm.ProcessException(vCaught); vTimer.Dispose(); });
+			// The timer must start first because ProcessException blocks while the dialog is open;
+			// it is disposed even when ProcessException throws.
+			RunOnSta(() =>
+			{
+				try { vTimer.Start(); ExceptionForm.ProcessException(vCaught); }
+				finally { vTimer.Dispose(); }
+			});
+			if (vTickError != null) vTickError.Throw();
+
+			// The tick must have found the dialog; otherwise nothing below was measured.
+			Assert.NotNull(vTexts);
 
 			// One text box joins the outer and inner messages with CRLF, and another holds a stack
 			// trace naming this test method.
@@ -166,12 +188,15 @@
 				// Private fields are read by reflection to reach the splash form.
 				var vController = typeof(SplashLauncher).GetField("_controller", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(vLauncher);
 				vForm = (Form)typeof(SplashController).GetField("_form", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(vController);
+				Assert.NotNull(vForm);
 				var vUntil = DateTime.Now.AddSeconds(5);
 				// BackgroundImage is sampled every 20 ms for up to 5 s until three different
-				// frames have been seen.
+				// frames have been seen. A form with no image yet shows no frame, so null is not
+				// counted.
 				while (vFrames.Count < 3 && DateTime.Now < vUntil)
 				{
-					vFrames.Add(vForm.BackgroundImage);
+					var vImage = vForm.BackgroundImage;
+					if (vImage != null) vFrames.Add(vImage);
 					Thread.Sleep(20);
 				}
 			}
@@ -184,17 +209,22 @@
 			using (var vController = new SplashController())
 			{
 				vController.ShowForm();
+				var vFirst = (Form)vFormField.GetValue(vController);
 				vController.CloseForm(null);
 				var vUntil = DateTime.Now.AddSeconds(5);
-				// The controller clears _form once closing completes.
+				// The controller clears _form once closing completes, and it must have completed;
+				// otherwise the checks below could pass on the old, still fading form.
 				while (vFormField.GetValue(vController) != null && DateTime.Now < vUntil)
 					Thread.Sleep(20);
-				// ShowForm called from another thread must return within 5 s, and after 500 ms the
-				// new form must be visible.
+				Assert.Null(vFormField.GetValue(vController));
+				// ShowForm called from another thread must return within 5 s, and after 500 ms a
+				// new form, not the closed one, must be visible.
 				Assert.True(System.Threading.Tasks.Task.Run(() => vController.ShowForm()).Wait(5000));
 				Thread.Sleep(500);
 				var vAgain = (Form)vFormField.GetValue(vController);
-				Assert.True(vAgain != null && vAgain.Opacity > 0);
+				Assert.NotNull(vAgain);
+				Assert.NotSame(vFirst, vAgain);
+				Assert.True(vAgain.Opacity > 0);
 				vController.CloseForm(null);
 			}
 		}
@@ -212,14 +242,16 @@
 
 		private static void RunOnSta(Action pAction)
 		{
-			Exception vError = null;
+			ExceptionDispatchInfo vError = null;
 			// Any exception is captured on the STA thread and rethrown here after Join, which is
-			// limited to 20 s.
-			var vThread = new Thread(() => { try { pAction(); } catch (Exception x) { vError = x; } });
+			// limited to 20 s, keeping the stack trace from where it was thrown. The thread runs in
+			// the background so one left blocked by a dialog cannot keep the test process alive.
+			var vThread = new Thread(() => { try { pAction(); } catch (Exception x) { vError = ExceptionDispatchInfo.Capture(x); } });
+			vThread.IsBackground = true;
 			vThread.SetApartmentState(ApartmentState.STA);
 			vThread.Start();
-			Assert.True(vThread.Join(20000));
-			if (vError != null) throw vError;
+			Assert.True(vThread.Join(20000), "The STA action did not finish within 20 s.");
+			if (vError != null) vError.Throw();
 		}
 	}
 }
